When the messaging proxy runs in dummy mode, an input dialog request is answered at once, but the reply always carries the zero value of the button enum. It ignores both the button the caller marked as default and any choice made by whoever configures the proxy. Code that branches on the pressed button then takes whatever path the zero value happens to mean, which may not be what a user pressing Enter would get. By default, dummy replies should report the request's default button. It should also be possible to pin a fixed answer when the proxy is set up or later.

The proxy sits between a messaging client and its server. Each request checks the inherited `UseDummyImplementation` switch. When the switch is off, the request goes unchanged to `_OriginalServer`. When it is on, the proxy answers through `_OriginalClient` with the inherited `this._ResponseCode`. For error messages that is all a reply needs: an id and a code. An input dialog reply also needs a button, and here the dummy branch passes `default(InputDialogButton)`. The comment above the branch already admits that this drops the caller's `defaultButton`.

That is the real gap. In dummy mode the proxy stands in for a user, and the nearest stand-in for a user who does nothing is the button the caller pre-selected. The enum's zero value is whichever member, if any, is given the value zero. Nothing ties it to the buttons offered in `buttons`, so a dummy run can report a button that was never on the dialog.

Take a concrete case. Say a request arrives with `requestId` 7 and a `defaultButton` whose underlying value is 2. Today the client gets `ShowInputDialogResponse(7, _ResponseCode, (InputDialogButton)0)`. After the change it gets `ShowInputDialogResponse(7, _ResponseCode, (InputDialogButton)2)`. If the proxy has been configured with a fixed button, that fixed value goes out instead, whatever the request asked for. With the switch off, both today and afterwards, the six arguments go to `_OriginalServer.ShowInputDialogRequest` untouched and the proxy makes no response call itself.

Echoing `defaultButton` alone would close the main gap. But a test harness or an automated run often needs to drive a particular branch, for example "the user cancelled", without changing the code that raises the dialog. So I also want a configurable override. I'll keep it as a nullable `InputDialogButton?` behind a public `DummyInputDialogButton` property, where null means "echo the request's default". I thought about a plain enum plus a separate bool "use override" flag. That gives two values that can disagree, while the nullable carries the same meaning in one place. I also thought about putting the override on `ProxyServerBase` next to `_ResponseCode`. Only the messaging server has a button concept, though, and the base class is shared with sibling proxies, so the setting belongs in this class.

For setup, I'll add a second constructor that takes the fixed button and chains to the existing two-argument one through `this(...)`. That keeps a single place that hands the wrapped objects to the base and stores them. The existing two-argument constructor, which `CodiaMessagingService` uses as `new ProxyServers.ProxyMessagingServer(generalServer, Client)`, keeps its signature. It leaves the override at null, so that caller now gets the echo behaviour. That change in behaviour is exactly what is asked for. The property setter stays public, so the choice can change after construction too, just as the dummy switch itself can.

The decision goes into a small private helper, `ResolveDummyInputDialogButton`, instead of an inline conditional in the request method. The helper reads `_DummyInputDialogButton` once into a local and then tests `HasValue`. If the field were read twice, a setter running on another thread between the check and the use could make the reply mix two settings, or throw when `.Value` is taken from a null. Reading once gives every reply one consistent snapshot. The class makes no promises about threads anyway, so I don't add locking. I only avoid creating a new race myself.

The comment above the dummy branch becomes false and has to be rewritten. It should now say that the dummy reply carries the configured button or, failing that, `defaultButton`. The XML doc for the `defaultButton` parameter gains a note that dummy mode returns it as the answer. The header comment at the top of the file explains how dummy replies are built, so it gets a sentence on the button policy as well. The title, description, icon and `buttons` are still dropped in dummy mode, and the error message path is untouched.

There is one edge case I deliberately leave alone. Nothing checks that `defaultButton`, or the configured override, is actually among the choices in `buttons`. I can't see from here how `InputDialogButtons` relates to `InputDialogButton`, whether as flags or as a separate set. Guessing a mapping would risk rejecting legitimate requests. Echoing what the caller chose is honest: if a caller sets a default that is not offered, the dummy reply shows the same mistake the caller made. A configured override is returned as given, on the assumption that whoever sets it knows which branch they want to drive.

Tests should pin down four things. With the switch on and no override, the client receives the request's `requestId`, the proxy's response code, and exactly the `defaultButton` that was passed, for at least two different non-zero values. With an override set, either through the new constructor or through the property, the client receives the override whatever `defaultButton` was. Setting the property back to null restores echo behaviour on the next request. With the switch off, the server receives all six arguments unchanged and the client gets no call from the proxy.

The error message path needs no new test, because nothing there changes. One regression check is still worth keeping: `ShowErrorMessageRequest` in dummy mode should still call `ShowErrorMessageResponse` with the request id and `_ResponseCode` and nothing else. That confirms the new field has no effect on the other request type.

@@ -3,7 +3,8 @@
  * to the wrapped server or, when the inherited dummy switch is on, is answered at once through the
  * matching response method on the wrapped client, using the inherited response code. Both wrapped
  * objects go to the base class and are also kept here, because requests flow to the server and
- * dummy replies flow back to the client.
+ * dummy replies flow back to the client. A dummy answer to an input dialog reports the button the
+ * caller marked as default, unless a fixed dummy button has been configured on the proxy.
  */
 using CoDIA.Services.Application.UserInteraction.MessagingService;
 using CoDIA.Services.AbstractService;
@@ -22,6 +23,23 @@
         /// </summary>
         private readonly IMessagingClient _OriginalClient;
         private readonly IMessagingServer _OriginalServer;
+
+        /// <summary>
+        /// ダミー動作時に入力ダイアログの応答として返すボタンの固定値です。
+        /// null の場合は要求で指定されたデフォルトボタンを返します。
+        /// </summary>
+        private InputDialogButton? _DummyInputDialogButton;
+
+        /// <summary>
+        /// Gets or sets the button reported by dummy replies to input dialog requests. When null,
+        /// the dummy reply echoes the defaultButton of the request, as a user pressing Enter would.
+        /// The value is read on every request, so a change affects the next dummy reply.
+        /// </summary>
+        public InputDialogButton? DummyInputDialogButton
+        {
+            get { return _DummyInputDialogButton; }
+            set { _DummyInputDialogButton = value; }
+        }
         
         public ProxyMessagingServer(IMessagingServer originalServer, 
                                     IMessagingClient originalClient)
@@ -30,6 +48,21 @@
             // サーバのインスタンスを保持します。
             _OriginalServer = originalServer;
             _OriginalClient = originalClient;
+        }
+
+        /// <summary>
+        /// ダミー動作時の入力ダイアログ応答ボタンを指定してインスタンスを生成します。
+        /// </summary>
+        /// <param name="originalServer">要求の転送先となるサーバ</param>
+        /// <param name="originalClient">ダミー応答の返却先となるクライアント</param>
+        /// <param name="dummyInputDialogButton">ダミー動作時に応答として返すボタン</param>
+        public ProxyMessagingServer(IMessagingServer originalServer,
+                                    IMessagingClient originalClient,
+                                    InputDialogButton dummyInputDialogButton)
+            : this(originalServer, originalClient)
+        {
+            // 固定の応答ボタンを保持します。
+            _DummyInputDialogButton = dummyInputDialogButton;
         }
 
         /// <summary>
@@ -66,16 +99,18 @@
         /// <param name="description">内容</param>
         /// <param name="icon">アイコン</param>
         /// <param name="buttons">ボタンの種類</param>
-        /// <param name="defaultButton">デフォルトで選択されるボタン</param>
+        /// <param name="defaultButton">デフォルトで選択されるボタン（ダミー動作時は応答として返却されます）</param>
         public void ShowInputDialogRequest(int requestId, global::CoDIA.BasicDataTypes.LocalizedStringValue title, global::CoDIA.BasicDataTypes.LocalizedStringValue description, InputDialogIcon icon, InputDialogButtons buttons, InputDialogButton defaultButton)
         {
-            // The dummy reply carries default(InputDialogButton), the enum's zero value, rather
-            // than defaultButton, so the caller's chosen default is not echoed back.
+            // The dummy reply carries the configured dummy button if one is set, and otherwise
+            // echoes defaultButton, so the caller sees the answer a user pressing Enter would give.
             if (UseDummyImplementation == true)
             {
                 // ダミー動作を行う場合。
                 // すぐに応答を返却する。
-                _OriginalClient.ShowInputDialogResponse(requestId, this._ResponseCode, default(InputDialogButton));
+                _OriginalClient.ShowInputDialogResponse(requestId,
+                                                        this._ResponseCode,
+                                                        ResolveDummyInputDialogButton(defaultButton));
             }
             else
             {
@@ -87,5 +122,21 @@
                                                        defaultButton);
             }
         }
+
+        /// <summary>
+        /// ダミー動作時に入力ダイアログの応答として返すボタンを決定します。
+        /// </summary>
+        /// <param name="defaultButton">要求で指定されたデフォルトボタン</param>
+        /// <returns>応答として返すボタン</returns>
+        private InputDialogButton ResolveDummyInputDialogButton(InputDialogButton defaultButton)
+        {
+            // Read the override once so a concurrent change cannot split the check and the use.
+            InputDialogButton? configured = _DummyInputDialogButton;
+            if (configured.HasValue == true)
+            {
+                return configured.Value;
+            }
+            return defaultButton;
+        }
     }
 }
